When an AdaptiveImage is serialised, every variant that is not set is still written out as an object of ten null fields. An image with only a large variant becomes three full objects, two of them empty. This bloats stored property values and hides which variants are really set.

I would like an opt-in way to leave unset variants out of the written JSON. It should work both when the converter is constructed in code and when it is used through a JsonConverter attribute. The default output must stay exactly as it is today, and output written the new way must read back to the same image.

Today WriteJson walks the fixed list Large, Medium, Small. For each one it writes the property name and opens an object, then fetches the variant by reflection. The fetch happens after the name and the opening brace are already written. That order is why a null variant cannot simply be skipped: by the time the code knows the variant is null, it has committed to writing it. The inner loop then writes all ten field names, and `singleImage?.GetType()...` turns every value into null. The header comment states this is deliberate, so the shape stays fixed, and I do not want to break anyone who relies on that shape.

The reading side already copes with absent variants. `token.Large ?? token.large` yields null for a missing key, and a null variant stays null on the new AdaptiveImage. The program already deserialises a document holding only a `large` key, so reading an omitted variant is established behaviour. Only writing needs to change to make a compact form round-trip.

I will make this an option on the converter, off by default. The converter is created in two ways. Code calls `new AdaptiveImageConverter()`, and a model property uses `[JsonConverter(typeof(AdaptiveImageConverter))]`. Both need a parameterless constructor, so that constructor stays and chains to a new one taking a bool. The bool constructor lets the attribute form opt in as well. Json.NET's JsonConverter attribute can pass converter parameters to a matching constructor, so `[JsonConverter(typeof(AdaptiveImageConverter), true)]` should reach it. A public `OmitMissingVariants` property with a setter covers code that builds the converter and then configures it.

Inside the loop, I move the reflection fetch ahead of `WritePropertyName`. Then I put the decision in front of anything being written, and on a skip the loop continues without touching the writer. The decision goes in a public virtual `ShouldWriteVariant(string imageSize, SingleImage singleImage)` next to `FormatPropertyName`. The class already exposes `FormatPropertyName` as a virtual hook for subclasses to shape the output. A matching hook for whether a variant appears follows the same pattern. A subclass could, for example, always keep Large while dropping the others. The default body is `singleImage != null || !OmitMissingVariants`, which returns true for every variant when the option is off. So the default path writes exactly what it writes now: same keys, same order, and the same ten null fields for an unset variant.

I considered writing a bare JSON null for an unset variant instead of omitting the key. That would still carry a key per variant and save most of the bytes. But whether the dynamic `token.Large` then yields null or a JValue wrapping null, and what `SingleImageConverter.Parse` does with the latter, probably needs checking. Omitting the key lands exactly on the path the reader already handles, so omission is the safer choice.

Several comments become false or incomplete. The header says writing emits all three variants regardless, so it needs to say that this is the default and describe the option. The in-loop comment "A null variant is written with null fields." now needs the condition attached. The comment in ReadJson about a missing variant being left null is worth extending, to note that this is what lets omitted output read back. `FormatPropertyName` is unaffected: for a skipped variant it is simply never called.

Here is an example: an image whose Large is set and whose Medium and Small are null, written with the default converter. Assuming `StringUtil.ToCamelCase` lowercases the first letter, the output is `{"large":{...ten fields...},"medium":{"alternateText":null,"bottom":null,...,"width":null},"small":{...ten nulls...}}`. That is identical before and after the change. With `OmitMissingVariants` true, the same image writes as `{"large":{...ten fields...}}`. Reading that back, `token.Medium ?? token.medium` is null, so Medium is left null, and likewise Small. The result equals the original.

Now consider an image with all three variants null and the option on. Every call to `ShouldWriteVariant` returns false, so the output is `{}`. WriteStartObject and WriteEndObject still bracket the loop, so it is valid JSON. Reading `{}` gives an AdaptiveImage with three null variants, which again matches. If all three are set, the option makes no difference, because the null check never triggers.

A few things stay as they are and I want to be sure of that. The order of the variants is unchanged, because the loop still walks `imageSizes` in the same order. The reflection lookups for the variant and its fields are the same calls. `serializer.Serialize` still handles each field value. Callers that pass no argument see no difference. The existing round-trip test, which serialises, deserialises and compares against `ToJson()`, keeps passing because `ToJson` uses the default converter.

Tests should pin down four cases. First, the default converter still writes all three variant objects for a partly set image. Second, with the option on, the unset variants' keys are absent and the set variant's fields are intact. Third, that compact output deserialises to an image equal to the source. Fourth, an all-null image writes as an empty object. A subclass overriding `ShouldWriteVariant` to keep an unset variant would also show that the hook is honoured.

@@ -1,9 +1,11 @@
 /*
  * Converts AdaptiveImage values to and from JSON for Json.NET. Reading loads the whole object,
  * takes each of the Large, Medium and Small variants under either a PascalCase or a lower-case
- * key, and hands each present one to SingleImageConverter.Parse. Writing emits all three variants,
- * each with ten fixed fields read by reflection, so the output shape is the same whether or not a
- * variant is set. Every key written goes through FormatPropertyName.
+ * key, and hands each present one to SingleImageConverter.Parse. By default writing emits all three
+ * variants, each with ten fixed fields read by reflection, so the output shape is the same whether
+ * or not a variant is set. With OmitMissingVariants set, a variant that is null is left out
+ * entirely; reading treats an absent variant as null, so such output reads back the same.
+ * Every key written goes through FormatPropertyName.
  */
 using BrivoTra.Episerver.AdaptiveImages.Helpers;
 using Newtonsoft.Json;
@@ -14,6 +16,30 @@
 {
     public class AdaptiveImageConverter : JsonConverter
     {
+
+        /// <summary>
+        /// Creates a converter that writes every variant, set or not.
+        /// </summary>
+        public AdaptiveImageConverter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that, when <paramref name="omitMissingVariants"/> is true, leaves
+        /// variants that are not set out of the written JSON. This constructor can also be
+        /// reached from a JsonConverter attribute by passing the flag as a converter parameter.
+        /// </summary>
+        public AdaptiveImageConverter(bool omitMissingVariants)
+        {
+            OmitMissingVariants = omitMissingVariants;
+        }
+
+        /// <summary>
+        /// When true, WriteJson skips a Large, Medium or Small variant that is null instead of
+        /// writing it as an object whose fields are all null. Defaults to false.
+        /// </summary>
+        public bool OmitMissingVariants { get; set; }
 
         public override bool CanConvert(Type objectType)
         {
@@ -43,7 +69,8 @@
             var small = token.Small ?? token.small;
 
       
-            // A missing variant is left null.
+            // A missing variant is left null, which is also how a variant omitted by
+            // WriteJson under OmitMissingVariants reads back.
             return new AdaptiveImages.Models.AdaptiveImage
             {
                 Large = large != null ? SingleImageConverter.Parse(large) : null,
@@ -63,10 +90,16 @@
 
             foreach (var imageSize in imageSizes)
             {
+                var singleImage = adaptiveImage.GetType().GetProperty(imageSize).GetValue(adaptiveImage) as AdaptiveImages.Models.SingleImage;
+                // By default a null variant is written with null fields so the shape stays
+                // fixed; ShouldWriteVariant decides whether it is written at all.
+                if (!ShouldWriteVariant(imageSize, singleImage))
+                {
+                    continue;
+                }
+
                 writer.WritePropertyName(FormatPropertyName(imageSize));
                 writer.WriteStartObject();
-                // A null variant is written with null fields.
-                var singleImage = adaptiveImage.GetType().GetProperty(imageSize).GetValue(adaptiveImage) as AdaptiveImages.Models.SingleImage;
                 foreach (var property in properties)
                 {
                     writer.WritePropertyName(FormatPropertyName(property));
@@ -85,6 +118,16 @@
         }
 
         /// <summary>
+        /// Decides whether WriteJson writes the named variant at all. The default writes every
+        /// variant unless OmitMissingVariants is set and the variant is null. Subclasses can
+        /// override this to apply their own rule.
+        /// </summary>
+        public virtual bool ShouldWriteVariant(string imageSize, AdaptiveImages.Models.SingleImage singleImage)
+        {
+            return singleImage != null || !OmitMissingVariants;
+        }
+
+        /// <summary>
         /// Subclasses can override this to rename every key WriteJson writes, but it does not
         /// change the keys ReadJson accepts.
         /// </summary>
